An index definition can only describe a single column today. It claims never to be composite and reports exactly one column name. A multi-column index read from a database, or declared by a builder, cannot be represented. Comparisons against a real composite index then always fail, and its text form shows one column only. The definition should hold an ordered list of key columns and report itself as composite when it has more than one. Equality and the text form should reflect every column in order. Existing single-column use through ColumnName must behave exactly as it does now.

The class is the in-memory form of one index on a table. It implements IIndex, which already has the vocabulary for multi-column indexes: an IsComposite flag and a ColumnNames sequence. The implementation does not use it. IsComposite is hard-wired to false. ColumnNames is an iterator that yields the single ColumnName value, and an auto-property backs that value. The comment above the iterator admits the gap: comparing with an index of two or more columns never matches. The interface can describe a composite index, but this class cannot, so any schema holding one is flattened to its first column or misreported.

Take an index IX_Name over LastName then FirstName. Today the best the class can do is ColumnName = "LastName". ToString then gives "IX_Name ON ( LastName )" and IsComposite is false. Equals against an IIndex whose ColumnNames is LastName, FirstName returns false, because SequenceEqual sees one element against two. The second column is lost without any sign.

I want an ordered list of key columns as the real state, held in a private readonly List<string> named m_columnNames, following the m_ prefix used elsewhere in this assembly. Order matters for an index key, so it has to be a list and not a set. The explicit IIndex members become thin views over it. IsComposite is true when the list has more than one entry. ColumnNames yields the entries in order.

The hard constraint is that ColumnName keeps its meaning. Callers construct with the name and then assign ColumnName. The Access adapter assigns it from COLUMN_NAME, and the collection looks indexes up with GetIndex(name, ColumnName). So ColumnName becomes a property over the list. Its getter returns the first column, or null when the list is empty, which is exactly what an unset auto-property returns now. Its setter clears the list and adds the value, unless the value is null, in which case the list stays empty. An empty string is stored as-is and read back as an empty string, as today. I deliberately do not validate in the setter, because a caller may pass whatever the database metadata hands over, and rejecting it would be a new exception. For every single-column index, reading and writing ColumnName gives the same values as before.

ColumnNames needs care for the unset case. Today it yields one null element. Two unset indexes therefore compare equal, since the invariant ignore-case comparer treats null and null as equal, and an unset index never equals one with a column. I keep that exactly. When the list is empty the iterator yields a single null and stops. Otherwise it yields each stored column. The comment above it has to change, because "two or more columns" is no longer the case it describes. It now states that an empty index yields one null and never matches an index that has columns.

To build a composite index, callers need a way to add columns beyond the first. I am adding an AddColumn method that appends to the key. It follows the constructor's guard style: ArgumentNullException for null, then ArgumentException for blank, with the null check first for the same reason the constructor gives. It also refuses a column already in the key, compared with the same invariant ignore-case rule that Equals uses for columns. It throws InvalidOperationException, worded like the duplicate-index message in the collection. An index listing the same column twice is meaningless, and catching it here is cheaper than finding it in generated DDL. For convenience I am also adding a constructor overload that takes the name and a sequence of column names. It chains to the existing constructor so the name guards run once, rejects a null sequence, and feeds each entry through AddColumn so the same validation applies. I considered letting the ColumnName setter append instead of replace, but that would silently change what repeated assignments do. The adapter may assign twice on the same object, and it must keep getting the last value.

Clone currently copies ColumnName through the object initializer. With the list as the state, that would copy only the first column. Its own comment warns that every settable property must be copied. I drop ColumnName from the initializer and copy the list with AddRange into the clone's private field, which a class may do for another instance of itself. The clone then has its own list, so adding a column to one does not affect the other. Copying the raw list rather than going through AddColumn also preserves any unvalidated value a caller put in through the setter, such as an empty string. TableName, IsPrimaryKey and IsUnique are copied as before, and I update the comment to mention the columns.

ToString joins the columns with ", " between the parentheses. For a single column the result is unchanged. An index with no column still prints "IX ON (  )", because joining an empty list gives an empty string, just as concatenating a null ColumnName does today. For the composite example it now gives "IX_Name ON ( LastName, FirstName )". I extend the example comment to show that.

Equals needs no code change. It already compares through the IIndex view of this instance with SequenceEqual, so it compares every column in key order with the ignore-case comparer. I only add a sentence to its comment saying that order counts, so LastName, FirstName does not equal FirstName, LastName. That is correct for index keys, and a reader should not take it for a bug. The collection's own equality zips index against index and calls this Equals, so it probably picks up composite comparisons without any change there.

Other code keeps compiling because nothing public is renamed or removed. Lookups through GetIndex(name, ColumnName) probably still match on the first column, which is what they meant before. The collection's duplicate check that uses the same pair behaves the same for single-column indexes. The adapter and the builder may later switch to AddColumn or the new constructor to record whole keys, but that is their own follow-up.

Tests should pin down several things. A single-column index set through ColumnName reports IsComposite false, yields that one name and prints as before. An unset index yields a single null and equals another unset index with the same name and flags. Setting ColumnName after AddColumn replaces the key with that one column, and setting it to null leaves the index empty. The two-column constructor gives IsComposite true, ColumnName equal to the first column, both names in order and the joined text. AddColumn throws for null, for blank and for a duplicate differing only in case. Clone copies every column, and the clone's list is independent of the original's. Equals is true for the same columns differing only in case and false for the same columns in another order.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class IndexSchema : TableSchemaElement, IIndex, IEquatable<IIndex>
     {
+        /// <summary>
+        ///     The indexed columns, in key order.
+        /// </summary>
+        private readonly List<string> m_columnNames = new List<string>();
+
         #region IIndex Members Implementation
 
         /// <summary>
@@ -21,12 +26,22 @@
         public string Name { get; }
 
         /// <summary>
-        ///     Gets or sets the name of the column.
+        ///     Gets or sets the name of the first indexed column. Setting it replaces all the
+        ///     indexed columns with this single one; setting <c>null</c> clears them.
         /// </summary>
         /// <value>
-        ///     The name of the column.
+        ///     The name of the first column, or <c>null</c> if no column is set.
         /// </value>
-        public string ColumnName { get; set; }
+        public string ColumnName
+        {
+            get { return m_columnNames.Count == 0 ? null : m_columnNames[0]; }
+            set
+            {
+                m_columnNames.Clear();
+                if (value != null)
+                    m_columnNames.Add(value);
+            }
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether this instance is primary key.
@@ -48,7 +63,7 @@
         /// Gets a value indicating whether this instance is composite.
         /// </summary>
         /// <value><c>true</c> if this instance is composite; otherwise, <c>false</c>.</value>
-        bool IIndex.IsComposite => false;
+        bool IIndex.IsComposite => m_columnNames.Count > 1;
 
         /// <summary>
         /// Gets the column names.
@@ -56,9 +71,18 @@
         /// <value>The column names.</value>
         IEnumerable<string> IIndex.ColumnNames
         {
-            // This yields one element, which is null if ColumnName is unset. Comparing it with an
-            // index of two or more columns therefore never matches.
-            get { yield return ColumnName; }
+            // This yields the columns in key order. With no column set it yields one null
+            // element, as ColumnName does, so it never matches an index that has columns.
+            get
+            {
+                if (m_columnNames.Count == 0)
+                {
+                    yield return null;
+                    yield break;
+                }
+                foreach (string columnName in m_columnNames)
+                    yield return columnName;
+            }
         }
         #endregion
 
@@ -78,20 +102,52 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="IndexSchema" /> class over several columns.
+        /// </summary>
+        /// <param name="indexName">Name of the index.</param>
+        /// <param name="columnNames">The indexed columns, in key order.</param>
+        internal IndexSchema(string indexName, IEnumerable<string> columnNames)
+            : this(indexName)
+        {
+            if (columnNames == null)
+                throw new ArgumentNullException(nameof(columnNames));
+            foreach (string columnName in columnNames)
+                AddColumn(columnName);
+        }
+
+        /// <summary>
+        ///     Appends a column to the index key.
+        /// </summary>
+        /// <param name="columnName">Name of the column.</param>
+        public void AddColumn(string columnName)
+        {
+            // Null is tested first, as in the constructor, so it throws ArgumentNullException.
+            if (columnName == null)
+                throw new ArgumentNullException(nameof(columnName));
+            if (string.IsNullOrWhiteSpace(columnName))
+                throw new ArgumentException(nameof(columnName));
+            if (m_columnNames.Contains(columnName, StringComparer.InvariantCultureIgnoreCase))
+                throw new InvalidOperationException("Index '" + Name + "' already contains the '" + columnName + "' column");
+            m_columnNames.Add(columnName);
+        }
+
+        /// <summary>
         ///     Returns an <see cref="IndexSchema" />.
         /// </summary>
         /// <returns>IndexDefinition.</returns>
         public IndexSchema Clone()
         {
-            // The name goes through the constructor because it is get-only. Any new settable
+            // The name goes through the constructor because it is get-only, and the columns are
+            // copied into the clone's own list so the two do not share it. Any new settable
             // property must be copied here too.
-            return new IndexSchema(Name)
+            var clone = new IndexSchema(Name)
             {
-                TableName = TableName,                
-                ColumnName = ColumnName,
+                TableName = TableName,
                 IsPrimaryKey = IsPrimaryKey,
                 IsUnique = IsUnique
             };
+            clone.m_columnNames.AddRange(m_columnNames);
+            return clone;
         }
 
         /// <summary>
@@ -100,15 +156,17 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
-            // For example, index IX_Name on column LastName gives "IX_Name ON ( LastName )".
-            return Name + " ON ( " + ColumnName + " )";
+            // For example, index IX_Name on column LastName gives "IX_Name ON ( LastName )", and a
+            // composite index lists its columns in key order: "IX_Name ON ( LastName, FirstName )".
+            return Name + " ON ( " + string.Join(", ", m_columnNames) + " )";
         }
 
         public bool Equals(IIndex other)
         {
             // Name is compared ordinally and is case-sensitive, while table and column names
             // ignore case under the invariant culture. The unique and primary-key flags must both
-            // match.
+            // match. Columns are compared in key order, so the same columns in another order do
+            // not match.
             return other != null &&
                  Name == other.Name &&
                  string.Equals(TableName, other.TableName, StringComparison.InvariantCultureIgnoreCase) &&
